The audio settings hold a "mute when tabbed" choice, and new players get it switched on by default. It is saved and loaded with the other settings, but nothing ever acts on it. The game keeps playing sound at full level after the player switches to another window. When that option is on, the whole mix should go silent while the game window lacks focus. The player's own master mute should come back once focus returns. Turning the option off while tabbed out should bring the sound back straight away, and the saved settings must not change.

The component keeps nine values in `AudioData`: four volumes, four mute flags and `muteWhenTabbed`. `InitAudioProperties` resolves the buses, loads the saved data or builds defaults, then calls `AlterSoundVolume()`. That method pushes the four volumes and the four mute flags to the buses. `muteWhenTabbed` is read in none of this. The defaults set it to true, the parameterised overload copies it in, and `SaveAudioData` writes it out. Meanwhile `OnApplicationFocus(bool focus)` has an empty body. The setting is a dead value that a settings screen can toggle with no effect.

The gap is that nothing connects the window's focus state to the master bus. Unity already reports focus changes through `OnApplicationFocus`. The work is to remember that state and fold it into how the master mute is applied.

My main rule is that losing focus must never write into `audioData.masterMute`. That field is what the player chose and what `SaveAudioData` serialises. The tempting shortcut would be to set `audioData.masterMute = true` on focus loss and false on focus gain. That breaks in two ways. A player who muted the master on purpose gets unmuted on return, and a save made while tabbed out stores a mute the player never asked for. So I keep focus in a separate plain field, `hasFocus`, outside `AudioData`. The serialised class and the stored binary format stay exactly as they are.

The master bus's mute becomes a value worked out at the point of pushing it: `audioData.masterMute || IsTabMuted`. `IsTabMuted` is true when `audioData` exists, `muteWhenTabbed` is on and `hasFocus` is false. I put that combination in one small method, `ApplyMasterMute`. `AlterSoundVolume()` calls it in place of its direct `masterBus.setMute(audioData.masterMute)`, and the focus callback calls it too. Both paths then agree. A scene load firing `OnLevelWasLoaded` while the window is in the background will not undo the tab mute. A settings screen calling the parameterised overload recomputes the mute from the new `muteWhenTabbed` on the spot. Switching the option off while unfocused unmutes at once, and switching it on while unfocused mutes at once, with no extra code in the overload.

I mute only the master bus. The music, SFX and dialogue buses keep their own flags untouched. Muting the root bus silences everything routed under it, so touching the children as well would add state to restore and nothing to gain. I also prefer muting to setting the volume to zero. Volume is the player's slider value, and mute is the natural on/off that FMOD already layers on top of it.

I am deliberately not pausing events or using `stopAllEvents` here. Stopping is destructive: music and looping ambience would not resume on return. Elsewhere the game manager already calls `masterBus.stopAllEvents` for its own purposes, and I do not want tab handling to interfere with that. Muting keeps the timeline running, which is what "mute when tabbed" promises.

Ordering at startup needs care. Unity can deliver `OnApplicationFocus` around startup, possibly before `Start` has run `InitAudioProperties`. At that point the bus handles are probably still default structs, and `audioData` may not hold loaded values yet. Because `audioData` is a public field of a serialisable class, Unity may well have given it an instance already, so a null check alone is not a reliable sign that setup is done. In the callback I therefore always record `hasFocus`. I only push to the bus if `audioData` is non-null and `masterBus.isValid()` is true. Otherwise I leave the work to `InitAudioProperties`. That method then seeds `hasFocus` from `Application.isFocused` just before its own `AlterSoundVolume()` call. It does not trust whatever the field held before, so a window that starts in the background comes up muted if the option is on.

`IsTabMuted` also checks `audioData != null`. Asking it before setup simply answers false rather than throwing. I expose it as a read-only public property so a settings screen could show that audio is being held silent because of focus. It changes no existing member, so the game manager's use of the public `masterBus` field and the boot code's `AddComponent<AudioController>()` keep working unchanged.

A worked example with a new player: there is no save file, so the defaults give `masterMute` false and `muteWhenTabbed` true. Today, alt-tabbing leaves the master bus unmuted and the game stays audible. With the new lines, `OnApplicationFocus(false)` sets `hasFocus` to false. `ApplyMasterMute` then calls `masterBus.setMute(false || true)`, which is `setMute(true)`. Returning gives `OnApplicationFocus(true)` and `setMute(false || false)`, so sound comes back. The stored `masterMute` stays false throughout, and a `SaveAudioData` call in the middle writes false.

A second example: the player has `masterMute` true and `muteWhenTabbed` true. Tabbing out gives `setMute(true || true)` and tabbing back gives `setMute(true || false)`. Both are true, so the player's own mute survives the round trip, which the field-overwriting shortcut would have broken. If instead `muteWhenTabbed` is false and `masterMute` is false, an unfocused window gives `setMute(false || false)`. Behaviour matches today's for players who turned the option off.

The other comments need to match. The header describes what the component does, so I add a sentence about tab muting and restoring the player's master mute on return. The doc comment on `AlterSoundVolume()` gets a note that the master mute now also reflects focus. The comment in the parameterised overload gets a line saying the tab option takes effect at once. The existing default comment in `InitAudioProperties` ("muteWhenTabbed is turned on") stays true. `isMuteAllEvents` stays untouched because it is a serialised inspector field and belongs to a separate concern.

In the editor, focus moves whenever the developer clicks outside the Game view. With the default on, the game will go quiet then. That is the option behaving as designed, and a developer can switch it off through the settings like any player.

A test should pin down five things. With `muteWhenTabbed` true and `masterMute` false, losing focus mutes the master bus and regaining focus unmutes it. With `masterMute` true, the bus stays muted after regaining focus. Calling the parameterised overload with `_muteTab` false while unfocused unmutes the bus immediately. `OnLevelWasLoaded` while unfocused keeps the bus muted. And `audioData.masterMute` is never changed by any focus event.

@@ -3,7 +3,9 @@
  * file. Start resolves the buses from their path strings, loads the saved AudioData or builds
  * defaults, then pushes the values to the buses, and each scene load pushes them again. A settings
  * screen can call the parameterised AlterSoundVolume to replace and apply every value at once, and
- * SaveAudioData to write them; applying alone does not save.
+ * SaveAudioData to write them; applying alone does not save. When muteWhenTabbed is on, the master
+ * bus is also muted while the application window has lost focus, and the player's own master mute
+ * is restored once focus returns; the saved masterMute value is never changed by focus.
  */
 using System;
 using FMODUnity;
@@ -43,6 +45,12 @@
 
     [SerializeField] bool isMuteAllEvents;
 
+    /// <summary>
+    /// Whether the application window currently has focus. It is kept apart from audioData so that
+    /// losing focus never alters the masterMute value that SaveAudioData writes.
+    /// </summary>
+    bool hasFocus = true;
+
     public Bus masterBus;
     public Bus musicBus;
     public Bus sfxBus;
@@ -69,7 +77,13 @@
     }
 
     void OnApplicationFocus(bool focus){
-        
+        hasFocus = focus;
+
+        // Unity can report focus before Start has loaded audioData and resolved the buses; in that
+        // case InitAudioProperties reads the focus state itself and applies it.
+        if(audioData == null || !masterBus.isValid()) return;
+
+        ApplyMasterMute();
     }
 
     void OnLevelWasLoaded(int level){
@@ -96,6 +110,9 @@
             audioData = new AudioData(volume, 1, 1, 1, false, false, false, false,true);
         }
 
+        // The window may already be in the background when the game starts.
+        hasFocus = Application.isFocused;
+
         AlterSoundVolume();
     }
 
@@ -104,7 +121,8 @@
         bool _masterMute, bool _musicMute, bool _sfxMute, bool _dialogueMute,bool _muteTab){
         
         // Every field is replaced before the values are pushed, so callers pass the full set,
-        // including unchanged values.
+        // including unchanged values. A change to _muteTab takes effect at once, even while the
+        // window is unfocused.
         audioData.masterVol = _masterVol;
         audioData.musicVol = _musicVol;
         audioData.sfxVol = _sfxVol;
@@ -123,6 +141,7 @@
 
 	/// <summary>
 	/// InitAudioProperties must have run first, since this reads audioData and the resolved buses.
+	/// The master bus is also held muted while muteWhenTabbed is on and the window lacks focus.
 	/// </summary>
 	public void AlterSoundVolume(){
 
@@ -132,11 +151,26 @@
         dialogueBus.setVolume(audioData.dialogueVol);
 
 
-        masterBus.setMute(audioData.masterMute);
+        ApplyMasterMute();
         musicBus.setMute(audioData.musicMute);
         sfxBus.setMute(audioData.sfxMute);
         dialogueBus.setMute(audioData.dialogueMute);
 	}
+
+    /// <summary>
+    /// True while muteWhenTabbed is on and the application window does not have focus.
+    /// </summary>
+    public bool IsTabMuted{
+        get{ return audioData != null && audioData.muteWhenTabbed && !hasFocus; }
+    }
+
+    /// <summary>
+    /// Mutes the master bus if the player muted it or if it is tab muted. The saved masterMute
+    /// value itself is never changed here.
+    /// </summary>
+    void ApplyMasterMute(){
+        masterBus.setMute(audioData.masterMute || IsTabMuted);
+    }
 
     public AudioData LoadAudioData() {
 
